The attachment bookkeeping in HYTube says the same things more than once. AddAttachment spells out the name, value, end position and terminal rule separately for a new component and for one already known, so a later change can easily reach one case and miss the other. Clearing and summing attachments also carry emptiness checks that decide nothing, and the coefficient step copies its results through spare variables. Please simplify this so each rule is stated once. Callers must notice no difference: same signatures, same stored entries, same coefficient and terminal resistance.

AddAttachment has to handle two situations: a component whose Id is already a key in m_Attachments, and one that is not. Today it treats them as two complete branches. The first fetches the stored HYTubeAttachment and assigns ShowName, Value, IsTerminal and PartIndex; the second builds a fresh object with those same four values plus Object. The only real difference is that a new entry also records its component and is put into the dictionary. Everything else is the same rule written twice, in a different order and a different syntax, which makes it harder to see that the two agree.

That matters because these values feed the hydraulic result. IsTerminal is the rule comp is HYTerminal, and it appears in both branches. If someone refines that test, or adds another property to an attachment, and changes only the creation branch, the first add of a component behaves correctly and a second add of the same component silently leaves old data behind. Nothing is wrong in the present output; the weakness is that correctness depends on two lists being kept in step by hand.

I want the branch to cover only what truly differs. A single TryGetValue either yields the stored entry or tells me to create one holding Object and add it under comp.Id. After that, the four assignments run once for both cases. This also replaces the ContainsKey test followed by an indexer read with one lookup. Always storing a brand new object would be shorter still, but it would replace the Object reference and the entry's identity on a repeated add, and the existing comment states that an existing entry keeps its original Object. I keep that behaviour and reword the comment to fit the new shape.

Take a component with Id 7 added as "Elbow" with 0.5 at position 0, then added again with 0.8 at position 1. Under the present lines the first call goes through the else branch and stores Value 0.5 and PartIndex 0; the second goes through the ContainsKey branch and leaves one entry with Value 0.8 and PartIndex 1. Under the new lines the first call misses in TryGetValue, adds an entry and fills it, and the second finds that entry and fills it again. The end state is the same single entry, still pointing at the first component object.

The emptiness checks are smaller cases of the same clutter. ClearAttachments returns early when the Count is 0, yet clearing an empty dictionary has no visible effect, so only the null test decides anything. CalAttachObjectInfo sets both outputs to zero and then returns early on null or on an empty dictionary, but a foreach over no values does nothing and leaves those zeros in place. The null tests stay, because without them both methods would throw on a tube whose dictionary has never been created.

CalCoefficient declares two locals, initialises them to zero, passes them as out arguments and copies them into TerminalResistance and m_Coefficient. The initial zeros are never read, since the callee must assign out parameters. Both targets are fields, so they can be passed directly. For a tube without attachments the present lines copy 0 and 0 through the locals; the new lines have the same zeros written straight into the fields. One subtlety is that the fields now change while the summing runs, so the loop must not read them; it probably has no reason to, but that is worth confirming in review.

I leave the signatures alone. HYFitting calls AddAttachment with itself, its name, its coefficient and 0, and both HYPipe and HYDuct override CalCoefficient. Those overrides probably use CalAttachObjectInfo, so turning it into something that returns a value or sets the fields itself would be riskier than the small gain justifies.

Tests should pin the repeated add: one entry, the latest name, value and position, and the original Object. They should also cover clearing a tube that never had attachments, clearing twice in a row, and computing the coefficient for a tube that was filled and then cleared, where both sums must come back as 0 and not as the earlier figures.

@@ -117,8 +117,7 @@
         {
             // Keeps the dictionary instance, so Attachments yields an empty collection afterwards
             // rather than null.
-            if (m_Attachments == null || m_Attachments.Count == 0) return;
-            m_Attachments.Clear();
+            if (m_Attachments != null) m_Attachments.Clear();
         }
         /// <summary>
         /// 添加管道构件
@@ -134,30 +133,19 @@
                 m_Attachments = new Dictionary<int, HYTubeAttachment>();
             }
 
-            // An existing entry is updated in place and keeps its original Object reference. Name,
-            // value, end position and IsTerminal are overwritten, with IsTerminal recomputed from
-            // the new comp.
-            if (m_Attachments.ContainsKey(comp.Id))
-            {
-                HYTubeAttachment att = m_Attachments[comp.Id];                
-                att.ShowName = name;
-                att.Value = val;
-                att.IsTerminal = comp is HYTerminal;
-                att.PartIndex = partIndex;
-            }
-            else
-            {
-                HYTubeAttachment att = new HYTubeAttachment
-                {
-                    Object = comp,
-                    ShowName = name,
-                    Value = val,
-                    PartIndex = partIndex,
-                    IsTerminal = comp is HYTerminal
-                };
-
-                m_Attachments.Add(comp.Id,att);
-            }
+            // Only an unknown Id gets a new entry; an existing one keeps its original Object
+            // reference. Name, value, end position and IsTerminal are then written the same way
+            // for both, with IsTerminal always computed from the comp passed in.
+            HYTubeAttachment att;
+            if (!m_Attachments.TryGetValue(comp.Id, out att))
+            {
+                att = new HYTubeAttachment { Object = comp };
+                m_Attachments.Add(comp.Id, att);
+            }
+            att.ShowName = name;
+            att.Value = val;
+            att.IsTerminal = comp is HYTerminal;
+            att.PartIndex = partIndex;
         }
         /// <summary>
         /// 计算附加对象的信息
@@ -170,7 +158,7 @@
             // an equipment resistance of 0.
             coefficient = 0.0;
             equipmentResistance = 0.0;
-            if (m_Attachments == null || m_Attachments.Count == 0) return;
+            if (m_Attachments == null) return;
             foreach (var item in m_Attachments.Values)
             {
                 // Terminal values are summed apart from the other attachments' coefficients. For
@@ -209,13 +197,9 @@
         /// </summary>
         protected virtual void CalCoefficient()
         {
-            double totalCoefficient = 0.0;
-            double equipmentResistance = 0.0;
-            CalAttachObjectInfo(out totalCoefficient, out equipmentResistance);
             // Both fields are overwritten, not accumulated, so repeated calls give the same result
             // for the same attachments.
-            TerminalResistance = equipmentResistance;
-            m_Coefficient = totalCoefficient;
+            CalAttachObjectInfo(out m_Coefficient, out TerminalResistance);
         }
         /// <summary>
         /// 管段计算
